The icon judge scales every timing window by a skill factor, but that factor is private and fixed at 1. No skill or practice option can widen or narrow judging. The grading ladder (Excellent to Bad, with its sounds) is also written out twice, once for touches and once for long-tap releases, and the late-miss bound appears twice more. These copies are easy to let drift apart. Callers should be able to set the window scale. A nonsensical scale must not collapse the windows. With the default scale, grading and sounds must stay exactly as they are today.

Today the judge keeps `m_skillTime` as a private float initialised to `1f`. The field comment says it scales every timing window, so 1.5 turns a tapBadIn of 0.2 into 0.3. The class gives no way to change it, so the scaling the comment promises can never happen. Every comparison multiplies by a constant 1. The feature the field was built for is only half there. It needs a public way to set the factor, and a definition of what happens with a bad factor.

The second problem is structural, and the feature makes it worse. In `DoJudge` the Excellent / Great / Good / Bad ladder is written in full twice. The touch branch sets the grade and plays a sound per grade. The LONGTAP_END branch does the same, except that each arm returns at once. The late-miss test `icon.TimeLength < -tapBadIn * m_skillTime` appears once in `DoFlickJudge` and once at the end of `DoJudge`. That makes ten inline window comparisons that must all apply the scale the same way. If someone edits one ladder and not the other, touches and releases quietly get different windows. A settable scale is exactly the sort of change that invites such edits.

So I want one place that grades a TimeLength against the scaled windows, one place that picks the sound for a grade, and one place that decides the icon has run past its late Bad bound. I also want a public property over `m_skillTime`. It is a property and not a constructor argument. The icon creates its judge with `new RhythmIconJudge()` and then calls `Init(this)`, and those call sites must keep compiling and behaving the same. A property leaves both untouched and lets whoever applies a skill set the scale at any point.

The grading helper takes the icon itself, not a bare number. I do not want to guess the declared types of `TimeLength` and of the `tap*In`/`tap*Out` settings. Passing the icon and writing the comparisons exactly as they stand today keeps whatever arithmetic types the expressions use now. It returns the first window that holds, from Excellent down to Bad, and NONE when none does. The explanatory comment about early and late sides and first-match-wins moves into this helper's summary. It currently sits inside the touch branch's Excellent arm, which stops being a sensible home for it.

The sound helper is a switch over the grade. EXCELLENT plays `EnSE.Hit`, GREAT plays `EnSE.VoGre`, GOOD plays `EnSE.VoGood`, BAD plays `EnSE.VoBad`, and anything else plays nothing. The touch branch can then call it without a guard. Today it plays a sound only when one of the four arms matched, and NONE playing nothing gives exactly that. In the release branch the grade is computed first. Only when it is not NONE does the branch play the sound and return. This keeps the immediate return that lets a graded release skip the flick and long-tap-start handling below it. When no window matches, control still falls through, as it does now.

The late-miss helper returns `icon.TimeLength < -tapBadIn * m_skillTime`. Both sites call it. The comment in `DoFlickJudge` that turns tapBadIn 0.2 into "TimeLength < -0.2" becomes wrong once the scale can differ from 1, so I reword it to state that the example holds at SkillTime 1.

For the setter I considered rejecting bad values with an exception. Nothing else in this class throws, though. It reports everything through grades, and a throw during a frame update would be far worse than an ignored setting. Clamping to some small positive minimum would invent a number the settings never mention. I choose to fall back to 1 for any value that is not strictly greater than zero. I write the check as `value > 0f ? value : 1f`, so NaN also fails the test and falls back, which a `<= 0f` check would miss. Positive infinity passes and makes every window unbounded. That is an absurd setting, but it degenerates to "always Excellent" and not to a crash or an inverted window, so I leave it alone.

The fallback matters because of what a zero scale does to the current comparisons. Every window would become `TimeLength < 0 && 0 < TimeLength`, which can never hold, so no touch could ever be graded. The late-miss test would become `TimeLength < 0`, so every icon would register MISS the moment it passed arrival. A negative scale swaps the bounds and empties every window in the same way. Falling back to 1 keeps the game playable and matches today's behaviour.

`Reset` only clears the long-tap flag, and I leave the scale out of it. The scale is a per-run setting applied from outside, while `Reset` clears the state of a single judgement. If `Reset` wiped the scale, any skill applied before the icon was reused would be lost. I note this in the property's summary.

Here is one example with tapBadIn at 0.2, as in the field comment. An up-flick icon has TimeLength -0.25 when `DoFlickJudge` runs. Under the present lines the scale is always 1. Since -0.25 < -0.2, the result is MISS. Under the new lines with the default SkillTime of 1, the same comparison gives the same MISS. With SkillTime set to 1.5 the bound becomes -0.3, and -0.25 < -0.3 is false. The icon is therefore not missed and goes on to the flick checks. In `DoJudge` a touch at that moment now meets `-0.3 < -0.25` on the late side of the Bad window. Provided tapBadOut is positive, it grades at least BAD and plays `EnSE.VoBad`, where today it would be ignored and then missed.

A second example: a caller sets SkillTime to 0. The setter stores 1, so a touch at any TimeLength is graded exactly as today. Reading the property back returns 1, which makes the fallback observable, and I think that is correct.

No caller-visible behaviour changes at the default scale. The same windows apply in the same order, with strict comparisons on both sides. The same sounds play for the same grades. The release branch returns at the same points. The flick branch still stores `m_flickResult` before setting `FlickTouchDone`. `LongTapFlag`, `Init`, `Reset`, `DoJudge` and `DoFlickJudge` keep their signatures, so the icon's existing calls are unaffected. The only addition a caller can notice is the new public property.

Tests should check several things. With the default scale, each window's grade and sound match the old ladder for a TimeLength just inside and just outside each bound, on both the early and late sides. A TimeLength exactly on a bound must stay outside, because both comparisons remain strict. The touch and release paths must give identical grades for identical TimeLength. A scale of 1.5 must move the late-miss bound from -0.2 to -0.3 in both `DoFlickJudge` and `DoJudge`. Zero, negative and NaN scales must read back as 1 and grade like the default.

It also needs checking whether the icon keeps one judge for its whole life or creates a fresh one, since the icon both initialises the field and assigns a new instance. If it swaps the instance, whoever applies a skill will probably have to set the scale after that point. That concerns the caller, though, and it does not change the design here.

@@ -12,11 +12,22 @@
     private bool m_longtapJudgecheck = false;
     /// <summary>
     /// Scales every timing window. At 1 the settings apply as they are. At 1.5 a tapBadIn of 0.2
-    /// becomes 0.3.
+    /// becomes 0.3. Set it through SkillTime.
     /// </summary>
     private float m_skillTime = 1f;
 
     public bool LongTapFlag { get { return m_longtapJudgecheck; } }
+
+    /// <summary>
+    /// Scale applied to every timing window, for skills that widen or narrow judging.
+    /// Values that are not greater than zero, NaN included, fall back to 1 so the windows never
+    /// collapse or invert. Reset leaves it as it is.
+    /// </summary>
+    public float SkillTime
+    {
+        get { return m_skillTime; }
+        set { m_skillTime = value > 0f ? value : 1f; }
+    }
 
     private LivePracticeRhythmIcon m_LivePracticeRhythmIcon;
     public void Init(LivePracticeRhythmIcon icon)
@@ -37,9 +48,9 @@
 
         LivePracticeRhythmIcon icon = m_LivePracticeRhythmIcon;
 
-        // Past arrival by more than the late Bad window. With tapBadIn 0.2 that is TimeLength <
-        // -0.2.
-        if (icon.TimeLength < -GameStateManager.g_rhythmDefaultSetting.tapBadIn * m_skillTime)
+        // Past arrival by more than the late Bad window. With tapBadIn 0.2 and SkillTime 1 that is
+        // TimeLength < -0.2.
+        if (IsTimeOver(icon))
         {
             result.Type = RhythmDefine.eJUDGETYPE.e_JUDGE_TYPE_MISS;
             return result;
@@ -130,35 +141,9 @@
             result.Type == RhythmDefine.eJUDGETYPE.e_JUDGE_TYPE_NONE)
         {
 
-            // Excellent
-            if (icon.TimeLength < GameStateManager.g_rhythmDefaultSetting.tapExcellentOut * m_skillTime && -GameStateManager.g_rhythmDefaultSetting.tapExcellentIn * m_skillTime < icon.TimeLength)
-            {
-                // Positive TimeLength is early and negative is late. Out bounds the early side and
-                // In the late side. Windows are tried from Excellent to Bad and the first that
-                // holds wins. Outside all of them the touch is ignored.
-                result.Type = RhythmDefine.eJUDGETYPE.e_JUDGE_TYPE_EXCELLENT;
-                SoundManager.Instance.PlaySE(EnSE.Hit);
-
-            }
-            // Great
-            else if (icon.TimeLength < GameStateManager.g_rhythmDefaultSetting.tapGreatOut * m_skillTime && -GameStateManager.g_rhythmDefaultSetting.tapGreatIn * m_skillTime < icon.TimeLength)
-            {
-                result.Type = RhythmDefine.eJUDGETYPE.e_JUDGE_TYPE_GREAT;
-                SoundManager.Instance.PlaySE(EnSE.VoGre);
-
-            }
-            // Good
-            else if (icon.TimeLength < GameStateManager.g_rhythmDefaultSetting.tapGoodOut * m_skillTime && -GameStateManager.g_rhythmDefaultSetting.tapGoodIn * m_skillTime < icon.TimeLength)
-            {
-                result.Type = RhythmDefine.eJUDGETYPE.e_JUDGE_TYPE_GOOD;
-                SoundManager.Instance.PlaySE(EnSE.VoGood);
-            }
-            // Bad
-            else if (icon.TimeLength < GameStateManager.g_rhythmDefaultSetting.tapBadOut * m_skillTime && -GameStateManager.g_rhythmDefaultSetting.tapBadIn * m_skillTime < icon.TimeLength)
-            {
-                result.Type = RhythmDefine.eJUDGETYPE.e_JUDGE_TYPE_BAD;
-                SoundManager.Instance.PlaySE(EnSE.VoBad);
-            }
+            // Outside every window the touch is ignored and the grade stays NONE.
+            result.Type = JudgeTiming(icon);
+            PlayJudgeSE(result.Type);
         }
 
         // タップした瞬間だけだと効かないので、PCでマウスダウンを
@@ -167,34 +152,12 @@
             result.Type == RhythmDefine.eJUDGETYPE.e_JUDGE_TYPE_NONE)
         {
 
-            // Excellent
-            if (icon.TimeLength < GameStateManager.g_rhythmDefaultSetting.tapExcellentOut * m_skillTime && -GameStateManager.g_rhythmDefaultSetting.tapExcellentIn * m_skillTime < icon.TimeLength)
+            result.Type = JudgeTiming(icon);
+            if (result.Type != RhythmDefine.eJUDGETYPE.e_JUDGE_TYPE_NONE)
             {
                 // A LONGTAP_END is graded on any frame where neither press flag is set and
                 // TimeLength is inside a window. It returns at once, skipping the checks below.
-                result.Type = RhythmDefine.eJUDGETYPE.e_JUDGE_TYPE_EXCELLENT;
-                SoundManager.Instance.PlaySE(EnSE.Hit);
-                return result;
-            }
-            // Great
-            else if (icon.TimeLength < GameStateManager.g_rhythmDefaultSetting.tapGreatOut * m_skillTime && -GameStateManager.g_rhythmDefaultSetting.tapGreatIn * m_skillTime < icon.TimeLength)
-            {
-                result.Type = RhythmDefine.eJUDGETYPE.e_JUDGE_TYPE_GREAT;
-                SoundManager.Instance.PlaySE(EnSE.VoGre);
-                return result;
-            }
-            // Good
-            else if (icon.TimeLength < GameStateManager.g_rhythmDefaultSetting.tapGoodOut * m_skillTime && -GameStateManager.g_rhythmDefaultSetting.tapGoodIn * m_skillTime < icon.TimeLength)
-            {
-                result.Type = RhythmDefine.eJUDGETYPE.e_JUDGE_TYPE_GOOD;
-                SoundManager.Instance.PlaySE(EnSE.VoGood);
-                return result;
-            }
-            // Bad
-            else if (icon.TimeLength < GameStateManager.g_rhythmDefaultSetting.tapBadOut * m_skillTime && -GameStateManager.g_rhythmDefaultSetting.tapBadIn * m_skillTime < icon.TimeLength)
-            {
-                result.Type = RhythmDefine.eJUDGETYPE.e_JUDGE_TYPE_BAD;
-                SoundManager.Instance.PlaySE(EnSE.VoBad);
+                PlayJudgeSE(result.Type);
                 return result;
             }
         }
@@ -248,7 +211,7 @@
         }
 
         // タイムオーバーの判定
-        if (icon.TimeLength < -GameStateManager.g_rhythmDefaultSetting.tapBadIn * m_skillTime)
+        if (IsTimeOver(icon))
         {
             // Reached only when nothing was graded, since any grade lies inside the Bad window.
             result.Type = RhythmDefine.eJUDGETYPE.e_JUDGE_TYPE_MISS;
@@ -257,4 +220,66 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Grades the icon's TimeLength against the timing windows, each scaled by m_skillTime.
+    /// Positive TimeLength is early and negative is late. Out bounds the early side and In the
+    /// late side. Windows are tried from Excellent to Bad and the first that holds wins. Outside
+    /// all of them the grade is NONE.
+    /// </summary>
+    private RhythmDefine.eJUDGETYPE JudgeTiming(LivePracticeRhythmIcon icon)
+    {
+        // Excellent
+        if (icon.TimeLength < GameStateManager.g_rhythmDefaultSetting.tapExcellentOut * m_skillTime && -GameStateManager.g_rhythmDefaultSetting.tapExcellentIn * m_skillTime < icon.TimeLength)
+        {
+            return RhythmDefine.eJUDGETYPE.e_JUDGE_TYPE_EXCELLENT;
+        }
+        // Great
+        if (icon.TimeLength < GameStateManager.g_rhythmDefaultSetting.tapGreatOut * m_skillTime && -GameStateManager.g_rhythmDefaultSetting.tapGreatIn * m_skillTime < icon.TimeLength)
+        {
+            return RhythmDefine.eJUDGETYPE.e_JUDGE_TYPE_GREAT;
+        }
+        // Good
+        if (icon.TimeLength < GameStateManager.g_rhythmDefaultSetting.tapGoodOut * m_skillTime && -GameStateManager.g_rhythmDefaultSetting.tapGoodIn * m_skillTime < icon.TimeLength)
+        {
+            return RhythmDefine.eJUDGETYPE.e_JUDGE_TYPE_GOOD;
+        }
+        // Bad
+        if (icon.TimeLength < GameStateManager.g_rhythmDefaultSetting.tapBadOut * m_skillTime && -GameStateManager.g_rhythmDefaultSetting.tapBadIn * m_skillTime < icon.TimeLength)
+        {
+            return RhythmDefine.eJUDGETYPE.e_JUDGE_TYPE_BAD;
+        }
+
+        return RhythmDefine.eJUDGETYPE.e_JUDGE_TYPE_NONE;
+    }
+
+    /// <summary>
+    /// Plays the sound for a grade. NONE and MISS play nothing.
+    /// </summary>
+    private void PlayJudgeSE(RhythmDefine.eJUDGETYPE type)
+    {
+        switch (type)
+        {
+            case RhythmDefine.eJUDGETYPE.e_JUDGE_TYPE_EXCELLENT:
+                SoundManager.Instance.PlaySE(EnSE.Hit);
+                break;
+            case RhythmDefine.eJUDGETYPE.e_JUDGE_TYPE_GREAT:
+                SoundManager.Instance.PlaySE(EnSE.VoGre);
+                break;
+            case RhythmDefine.eJUDGETYPE.e_JUDGE_TYPE_GOOD:
+                SoundManager.Instance.PlaySE(EnSE.VoGood);
+                break;
+            case RhythmDefine.eJUDGETYPE.e_JUDGE_TYPE_BAD:
+                SoundManager.Instance.PlaySE(EnSE.VoBad);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True once the icon is past arrival by more than the late Bad window, scaled by m_skillTime.
+    /// </summary>
+    private bool IsTimeOver(LivePracticeRhythmIcon icon)
+    {
+        return icon.TimeLength < -GameStateManager.g_rhythmDefaultSetting.tapBadIn * m_skillTime;
+    }
 }
